In the Excel import dialog, choosing a second file that cannot be loaded leaves the first file's rows in place. The path box then names the new file while Save still imports the old one, so stock data can be written from the wrong workbook. After any failure to read, convert or display a chosen file, the dialog should show no rows and have nothing to save. Also, pressing Save with no rows currently asks for confirmation and then does nothing. It should instead say at once that there is nothing to import, without asking.

The dialog keeps two things that must agree: the path in txtFilePath and the table in dataPreview. ViewData reads the path that is already in the box, so by the time it runs the box names the newly chosen file. The table, however, is replaced only if the whole expression on the right of the assignment succeeds. If ExcelToDataTable or ToPreview throws, dataPreview keeps whatever the last good load put there, and the catch block only logs and shows the message.

Take a first file, a.xlsx, that previews with 40 rows, followed by b.xlsx, which throws while being read, perhaps because another program holds it. Under the present lines the box says b.xlsx, the grid still shows the 40 rows of a.xlsx, and dataPreview.Rows.Count is 40. Pressing Save passes the extension check, asks for confirmation, passes the row check and goes on to save the rows of a.xlsx. Anyone who dismisses the error too quickly imports the wrong file.

There is a second way to get out of step. The assignment to dataPreview comes before the grid work, so an exception raised by PopulateColumns or by the summary loop leaves a table that can be saved even though its display broke off halfway. A name in SumColumns with no matching grid column is the likely trigger. The user sees an error and yet holds a live preview, which is hard to interpret.

I want one rule: dataPreview holds rows only when the current file has been read, converted and shown in full. To get there, ViewData empties the preview first, works on a local table, and assigns dataPreview as its last step. The catch block empties the preview again, because by then ShowPreview may have bound the new table to the grid.

Both clearing calls earn their place. The one at the top covers the early return when IsExcel rejects the path, where no exception is raised and the old rows would otherwise stay on screen. The one in the catch covers a failure after binding, where the field is already empty but the grid is not. Dropping either leaves a state in which the screen and the data to save disagree.

The obvious alternative is to roll back: keep the old table and put the old path back in the box. That is consistent on paper, but it leaves a full, ready-to-save preview straight after the user has asked for a different file. A hurried Save would still import the first workbook. An empty grid with the failed file's name in the box says plainly what happened, and choosing the earlier file again costs little.

Emptying the preview has to cover the grid as well as the field. ClearPreview binds a fresh DataTable, clears the grid columns explicitly and hides the footer, since the columns and their sums describe a table that is gone. I prefer the explicit Columns.Clear to relying on what PopulateColumns does with a table that has no columns. A later good load rebuilds the columns and turns the footer back on in ShowPreview, which keeps the present order of binding, populating and then summing.

Save has a related gap. The confirmation comes before the row check, so with zero rows the user is warned about writing to the database, answers yes, and the handler returns without a word. That matters more once a failed load leaves an empty preview, because this becomes the normal state after an error. I move the row check ahead of the question and give it a tip that says there is nothing to import and asks for another file. For b.xlsx in the example, Save now finds 0 rows, shows that tip, and neither the question nor the import follows.

I keep that tip in Save and do not add one when an empty sheet loads. A subclass may well give its own explanation from ToPreview, and a second message on top would be noise. A preview with columns but no rows therefore still displays its headers, and the user hears about it only on trying to save. The null test stays in the condition, since ToPreview is virtual and a subclass that returns null is treated like one that returns no rows.

For the subclasses, nothing in the signatures moves. The remittance, sub-city and WDJZ importers override ToPreview and SaveData, and both are still called with the same meaning; a successful load hands SaveData the same table as before. What differs is that dataPreview is an empty table while ToPreview runs, where it used to hold the previous load. An override should build its result from the sheet it receives, so this is probably harmless, but it is worth checking in each one.

The comments need to carry the contract too. The ToPreview summary should say that throwing rejects the file, which gives a subclass a clean way to refuse a sheet. The note on SumColumns should say that a missing name now costs the whole load, which is stricter than today, when the rows stay savable behind the error. I accept that strictness: such a mismatch is a mistake in the subclass, and it already produces an error on every load.

A test with a small subclass should load a good file, then make ToPreview throw, and check that dataPreview has no rows and the grid has no columns. A second case should name a column in SumColumns that the table lacks and expect the same empty state. A third should load a good file after a failure and find its rows, columns and sums present. For Save, an empty preview should give the tip without the confirmation, while a preview with rows should still ask first.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared Excel import dialog. Browsing checks the extension, reads the sheet into a table
  * and lets the subclass reshape it in ToPreview. The grid then shows it with sums on SumColumns.
- * Saving asks for confirmation, disables the form and calls the subclass's SaveData. dataPreview
- * is the state shared between preview and save. Cell and HasColumn let subclasses find a column
- * under any of several header spellings.
+ * A file that fails at any of these steps leaves an empty preview, never the rows of the file
+ * chosen before it. Saving needs at least one preview row, asks for confirmation, disables the
+ * form and calls the subclass's SaveData. dataPreview is the state shared between preview and
+ * save. Cell and HasColumn let subclasses find a column under any of several header spellings.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
     /// </summary>
     public class FrmImportBase : BaseForm
     {
-        /// <summary>预览（也是保存所用）的数据</summary>
+        /// <summary>
+        /// 预览（也是保存所用）的数据；只有当前所选文件完整读取并显示后才有行，读取失败时为空表
+        /// </summary>
         protected DataTable dataPreview = new DataTable();
 
         public FrmImportBase()
@@ -42,7 +45,9 @@
             set { lnkExcel.Text = value; }
         }
 
-        /// <summary>把工作表的行转成预览行；子类实现</summary>
+        /// <summary>
+        /// 把工作表的行转成预览行；子类实现。抛出异常表示不接受该文件：显示异常信息，预览保持为空
+        /// </summary>
         protected virtual DataTable ToPreview(DataTable sheet)
         {
             // By default the sheet passes through unchanged.
@@ -52,8 +57,9 @@
         /// <summary>预览表中要显示合计的列</summary>
         protected virtual string[] SumColumns
         {
-            // Each name must match a column of the preview table, because ViewData looks up grid
-            // columns by name after repopulating them.
+            // Each name must match a column of the preview table, because ShowPreview looks up grid
+            // columns by name after repopulating them. A name without a column fails the whole
+            // load, and nothing is left to save.
             get { return new string[0]; }
         }
 
@@ -130,27 +136,50 @@
             return true;
         }
 
+        /// <summary>清空预览：界面和保存所用的数据都不再留有先前文件的行</summary>
+        private void ClearPreview()
+        {
+            dataPreview = new DataTable();
+            gridControl1.DataSource = dataPreview;
+            // The columns and their sums describe the table that was just dropped.
+            gridView1.Columns.Clear();
+            gridView1.OptionsView.ShowFooter = false;
+        }
+
+        /// <summary>在表格中显示预览表及其合计</summary>
+        private void ShowPreview(DataTable preview)
+        {
+            gridControl1.DataSource = preview;
+            // Widens the row header to fit the row numbers drawn in
+            // gridView1_CustomDrawRowIndicator.
+            gridView1.IndicatorWidth = 50;
+            // Must run before the summary loop, so the preview's columns exist when they are
+            // looked up by name.
+            gridView1.PopulateColumns();
+            gridView1.OptionsView.ShowFooter = true;
+            foreach (string column in SumColumns)
+            {
+                gridView1.Columns[column].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
+        }
+
         private void ViewData()
         {
+            // The path box already names the newly chosen file, so the rows of the one before it
+            // must be gone before any step below can stop short.
+            ClearPreview();
             if (!IsExcel()) return;
             try
             {
-                dataPreview = ToPreview(AsposeExcelTools.ExcelToDataTable(txtFilePath.Text));
-                gridControl1.DataSource = dataPreview;
-                // Widens the row header to fit the row numbers drawn in
-                // gridView1_CustomDrawRowIndicator.
-                gridView1.IndicatorWidth = 50;
-                // Must run before the summary loop, so the preview's columns exist when they are
-                // looked up by name.
-                gridView1.PopulateColumns();
-                gridView1.OptionsView.ShowFooter = true;
-                foreach (string column in SumColumns)
-                {
-                    gridView1.Columns[column].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                }
+                DataTable preview = ToPreview(AsposeExcelTools.ExcelToDataTable(txtFilePath.Text));
+                ShowPreview(preview);
+                // Only a preview that is completely on screen becomes the data to save.
+                dataPreview = preview;
             }
             catch (Exception ex)
             {
+                // ShowPreview may already have bound the new table to the grid.
+                ClearPreview();
                 LogHelper.Error(ex.Message);
                 MessageDxUtil.ShowError(ex.Message);
             }
@@ -158,11 +187,15 @@
 
         private void btnSaveData_Click(object sender, EventArgs e)
         {
-            // The file check comes first, then the confirmation, then the data check, so an empty
-            // preview returns silently after the user confirms.
+            // The file check comes first, then the data check, then the confirmation, so the user
+            // is only asked when there are rows to import.
             if (!IsExcel()) return;
+            if (dataPreview == null || dataPreview.Rows.Count == 0)
+            {
+                MessageDxUtil.ShowTips("没有可导入的数据，请重新选择Excel文件");
+                return;
+            }
             if (MessageDxUtil.ShowYesNoAndWarning("该操作将把数据导入到系统数据库中，是否继续？") != DialogResult.Yes) return;
-            if (dataPreview == null || dataPreview.Rows.Count == 0) return;
             // Disabling the form blocks a second Save click while SaveData runs. Both paths below
             // enable it again.
             Enabled = false;
